A selected 2D polyline that is not quite rectangular is squared off into a clean rectangle before its panel definition is built. The same shape drawn as a 3D polyline is only flattened, and its skewed outline goes straight into the definition. The result should depend on the shape, not on which kind of polyline was used to draw it. Non-rectangular 3D polylines should be squared off under the same rules, keep the identity and layer of the selected object, and give no definition when no rectangle can be made. Rectangular 3D polylines and all 2D selections should behave as today.

The method dvl treats one question in two ways. When the selected entity is a Polyline3d, it converts it to 2D and hands the converted outline directly to PanelPolylineDefinition. When the entity is a 2D polyline that is not rectangular, it first builds a Rectangle from it and defines the panel from that rectangle's polyline. The cause is simply that the 3D branch returns before any test of shape is reached, so nothing in it ever asks whether the converted outline is rectangular.

Take a panel sketched with corners (0,0), (10,0), (10,6) and (1,6). As a 2D polyline it should fail IsRectangular, so it goes through TryCreateFromPolyline and the definition is built from the squared-off result. As a 3D polyline with the same corners at height zero, the present code passes the four converted corners to PanelPolylineDefinition, slanted side included. With the new code the converted outline is tested, found not to be rectangular, and squared off just as the 2D one is. If the last corner is (0,6) instead, the converted outline is a true rectangle and goes to PanelPolylineDefinition unchanged, which is the call made now.

I could send the converted polyline through the whole 2D route, including ChoosePanelDefinition for rectangular shapes. That does not fit, because ChoosePanelDefinition takes an ObjectId, and the converted polyline may never have been added to a database; the cleanup code around it allows for exactly that. Passing the id of the 3D polyline instead would change what rectangular 3D selections get today, and I have no reason to disturb those. So the rectangular 3D case keeps its direct call, and only the non-rectangular case changes.

Copying the squaring steps into the 3D branch would work, but it would leave two versions of the same rule free to drift apart, which is the very fault being mended. I prefer one private method, SquaredOffDefinition, that both branches call. Most of its body is the code that already handles 2D polylines, so the 2D behaviour carries over as it is.

The one real design point is that the outline and its source are not always the same object. The present 2D code takes the rectangle's key from poly.Handle and the layer from poly.LayerId. A converted polyline outside a database probably has no useful handle, and two such outlines could then share the same key. The selected 3D polyline has a real handle and the layer the user put it on. The method therefore takes the outline and the source entity separately: geometry comes from the first, handle and layer from the second. For a 2D selection both arguments are the same polyline, so the key and the layer are what they are now.

The conversion can apparently give null, since the cleanup tests for it. Today that null is passed on to PanelPolylineDefinition, and whatever it does with null is what the caller gets. IsRectangular must not be asked about a null outline, so the null test comes first and shares the branch that calls PanelPolylineDefinition directly. That keeps the outcome for a failed conversion exactly where it is, without my inventing a new one.

One result does change in a way a caller can notice beyond the shape itself. If no rectangle can be made from a converted outline, dvl now returns null, where it used to attempt a definition from the raw outline. I considered falling back to that raw outline, but then the two kinds of polyline would still disagree on the hardest shapes. The 2D branch already answers null in this situation, so callers of dvl probably cope with it already; that is worth checking where the result is consumed. The signature of dvl stays the same, and code that creates a BranchCmd, as several commands do with a false argument, is not touched.

Lifetimes need a little care because there can now be two temporary polylines. The rectangle's polyline is held by a using declaration inside the new method, so it is disposed when that method returns. Only then does the finally block in the 3D branch dispose the converted outline, provided it was never added to a database, and it still does so when an exception passes through. Neither object outlives the call, unless the converted one is in a database, and the converted one stays alive for as long as the rectangle is being built from it.

Tests should pin the agreement between the two kinds: the same skewed corners drawn in 2D and in 3D should give matching definitions, on the layer of the selected object. A rectangular 3D polyline should give what it gives now, and a 3D shape that cannot be squared off should give null. I would also check a 3D polyline lying well above zero height, because squaring off may not keep the elevation. If elevation matters to the definition, the 2D branch probably has the same limit.

@@ -1,9 +1,10 @@
 /*
  * Turns a selected drawing object into a panel definition, and tests a selected item's layer
  * against a pattern. dvl reads dvk and dvm reads layerpattern, so each field must be set before
- * its method is called. dvl converts 3D polylines to 2D first. It sends non-polylines and
- * rectangular polylines to ChoosePanelDefinition. Other polylines are squared off into a rectangle
- * before the definition is built.
+ * its method is called. dvl converts 3D polylines to 2D first, and builds the definition straight
+ * from the converted outline when that outline is rectangular. It sends non-polylines and
+ * rectangular 2D polylines to ChoosePanelDefinition. Any other outline, 2D or converted from 3D, is
+ * squared off into a rectangle before the definition is built; if that fails there is no definition.
  */
 using Autodesk.AutoCAD.ApplicationServices;
 using Autodesk.AutoCAD.Colors;
@@ -26,6 +27,11 @@
 
             public string layerpattern;
 
+            /// <summary>
+            /// Builds the panel definition for the selected object. Polylines that are not
+            /// rectangular are squared off first, whether they were drawn in 2D or in 3D.
+            /// </summary>
+            /// <returns>The definition, or null when an outline cannot be squared off.</returns>
             internal PanelDef dvl(Transaction transaction, ObjectId id)
             {
                 var entity = transaction.GetObject(id, OpenMode.ForRead) as Entity;
@@ -36,7 +42,16 @@
 
                     try
                     {
-                        return AcadCommandBaseCore.PanelPolylineDefinition(transaction, converted, dvk.mInstallationDesign);
+                        // ChoosePanelDefinition needs an ObjectId, which the converted polyline may
+                        // not have, so a rectangular outline is used directly. A null conversion
+                        // result is passed on as well and left to PanelPolylineDefinition.
+                        if (converted == null || converted.IsRectangular())
+                        {
+                            return AcadCommandBaseCore.PanelPolylineDefinition(transaction, converted, dvk.mInstallationDesign);
+                        }
+
+                        // The handle and layer are those of the selected 3D polyline.
+                        return SquaredOffDefinition(transaction, converted, pl3);
                     }
                     finally
                     {
@@ -59,10 +74,25 @@
                     return dvk.ChoosePanelDefinition(transaction, id, dvk.mInstallationDesign);
                 }
 
-                // A non-rectangular polyline is replaced by a Rectangle built from it and keyed by
-                // its handle string; if that fails, no definition is made and the method returns
-                // null.
-                var rect = Rectangle.TryCreateFromPolyline(poly, poly.Handle.ToString());
+                // A non-rectangular 2D polyline is its own source: outline, handle and layer all
+                // come from it.
+                return SquaredOffDefinition(transaction, poly, poly);
+            }
+
+            /// <summary>
+            /// Builds a panel definition from a rectangle squared off from outline. The handle and
+            /// the layer come from source, because an outline converted from a 3D polyline need not
+            /// be in a database.
+            /// </summary>
+            /// <param name="transaction">The transaction the definition is built in.</param>
+            /// <param name="outline">The non-rectangular 2D polyline to square off.</param>
+            /// <param name="source">The selected entity that the outline stands for.</param>
+            /// <returns>The definition, or null when no rectangle can be made.</returns>
+            private PanelDef SquaredOffDefinition(Transaction transaction, Polyline outline, Entity source)
+            {
+                // The outline is replaced by a Rectangle built from it and keyed by the source's
+                // handle string; if that fails, no definition is made and the method returns null.
+                var rect = Rectangle.TryCreateFromPolyline(outline, source.Handle.ToString());
 
                 if (rect == null)
                 {
@@ -70,9 +100,9 @@
                 }
 
                 // The temporary polyline is disposed when the method returns, and it takes the
-                // source polyline's layer before the definition is built from it.
+                // source entity's layer before the definition is built from it.
                 using var rectPoly = rect.AsPolyline();
-                rectPoly.LayerId = poly.LayerId;
+                rectPoly.LayerId = source.LayerId;
                 return AcadCommandBaseCore.PanelPolylineDefinition(transaction, rectPoly, dvk.mInstallationDesign);
             }
 
